The long-cast result screen can announce a new world record for a throw that the same player has already beaten. This happens whenever the stored world best is lower than the player's own stored best. The weaker throw is then also kept as the world best under the player's name, even though the screen shows a higher personal best.

A world record should only be announced when the throw beats both stored bests. After a result, the stored world best should never be below the player's own best. When it has to catch up, it takes the player's name without any announcement.

Show makes two separate decisions about the best try. One compares it with info.minigame_bestScore and sets bMinigameBestScore. The other compares it with info.minigame_world_bestScore and sets bWorldRecord. Neither looks at the other's outcome, and the choice of text puts bWorldRecord first. The code therefore assumes, without checking, that the stored world best is at least as high as the player's own.

Nothing in these lines guarantees that. The two values are independent fields on the stage info. If the world value is filled in or refreshed from somewhere else, it probably can end up behind the personal one. A save that holds a personal best but still has zero for the world best would have the same shape. I have not confirmed which route is the most common, but the comparison is wrong for any of them.

Take a stored personal best of 250, a stored world best of 240 and a best try of 245. Today 245 > 250 is false, so bMinigameBestScore stays false and the personal best stays 250. Then 245 > 240 is true, so bWorldRecord is set, the world best becomes 245 under the current user's name, and tableID becomes 409040130u. The player sees a personal best of 250 next to a world record announcement for a throw of 245.

The zero case is worse. With a personal best of 250, a world best of 0 and a try of 100, the present code announces a world record and stores 100 as the world best. The next try of 120 in the same state is announced as well, and so on, until the world value finally climbs past what the player had already achieved. The announcement means nothing during that stretch.

The rule I want is simple: a throw that does not beat the player's own best cannot be a world record, because the player is part of the world. So the judgement has to check the personal best first and only then the world best. That gives three outcomes: no record, a personal best, or a world record, and the last always implies the second. A small private enum says this better than two booleans that can contradict each other.

The order of operations matters here. The personal best is overwritten in the middle of Show, before the world comparison runs. If I simply added a check against info.minigame_bestScore to the existing world condition, it would compare the try with itself after a real improvement, and a strict comparison would never succeed. Requiring bMinigameBestScore in that condition would avoid this, but it would leave the stored world value stuck behind. I prefer to judge once, against both old values, before anything is written.

The judgement alone fixes the text but not the stored value. With 250, 240 and a try of 245, the announcement would disappear, yet the world best would remain 240 and the inconsistency would survive every later result that does not beat 250. So after the personal best has been updated, I raise the world best to it whenever it is lower, and write the user's name along with it. In this example the world best becomes 250, which is what the player really threw, and not 245.

That same step also covers a genuine world record, so there is no need for a second write path. If the try is 260 against 250 and 240, the judgement gives a world record, the personal best becomes 260, and the catch-up then sets the world best to 260 with the user's name. The text is still 409040130u. Both the old and the new lines end in the same state for this input, which is what I want for a case that already works.

There is one quiet consequence to accept. With 250 and 240 and a try of only 230, the present code changes neither best. With the new behaviour the world best becomes 250 under the player's name even though this throw set nothing. I think that is right, since the 250 already counts as the player's best and the lower world value is plainly out of date, but it is a stored value that changes silently, so the request should say so.

Ties keep their present meaning. Today both comparisons are strict, so equalling a best is not a record. The judgement returns early on less than or equal, which is the same boundary seen from the other side. The catch-up also does nothing when the two bests are equal, so another holder's name is not replaced by a player who has merely matched the score. A first play with both values at zero and a try of 100 still gives a world record.

I keep the position of the two writes as it is: the personal best is updated before the history entry is built, and the world best afterwards. The history entry takes its score from the best try and not from either stored best, so it needs no change. The line that shows the personal best also reads the value after its update, as it does now. I see no reason to move any of that to fix a wrong comparison.

The text with tableID 0 stays as well. Other code activates textNewRecord through shared and fades it in, so the field must be set whether or not there is a record. I keep creating the text with 0 when there is none, and only move the mapping from outcome to table id into its own small method. The ids and the field keep their names and values, and callers have nothing to adapt to.

The pieces I split out depend only on the stage info and the best try, apart from the user name needed for the catch-up. They can be private and static, since no other class has a reason to call them. The stage info is already changed in place by Show, and passing it to a method that sets its world fields relies on the same behaviour. The header comment describes the update of both bests, so it should also state the new relation between them.

A test should pin the outcome and both stored bests together. With 250 and 240, tries of 230, 245 and 250 should give no record and leave both bests at 250, while 260 should give a world record and leave both at 260. With 200 and 300, a try of 250 should give only a personal best, text 409040140u, and leave the world best and its holder's name alone. A try of 300 there should still be only a personal best, which guards the strict boundary.

@@ -2,6 +2,8 @@
  * Builds and drives the long-cast result screen. Show lays out a panel of texts from the three
  * recorded tries, looks up the reward row for the best try and increments the stage clear count.
  * It also updates the personal and stored world best, appends a history entry and saves locally.
+ * A world record is announced only for a try that beats both stored bests, and the stored world
+ * best is never left below the player's own best.
  * Then it deactivates the panel's children and sets GUIMinigameLongCastResultAction_Title as the
  * first action step. Touches under key 211 and FixedUpdate are forwarded to the current step. The
  * text fields are protected internal so code outside this class can reach them.
@@ -28,6 +30,13 @@
 
 	private		ActionStepStateBase		actionState;
 
+	// What the best try is announced as. A world record is always a personal best as well.
+	private	enum	RecordKind {
+		None,
+		MyBest,
+		WorldBest,
+	}
+
 
 	void Awake() {
 		shared	= this;
@@ -60,6 +69,36 @@
 			actionState.FixedUpdate();
 		}
 	}
+
+	// Tells which record the best try sets against the bests stored before this play, so it has to
+	// run before either of them is overwritten.
+	private	static	RecordKind	JudgeRecord( UserStagePlayInfo info, float fCastBest ) {
+		// A try that does not beat the player's own best is no world record either, even when the
+		// stored world best has fallen behind. Example: an own best of 250, a world best of 240
+		// and a try of 245 give None.
+		if ( fCastBest <= info.minigame_bestScore ) {
+			return	RecordKind.None;
+		}
+
+		if ( fCastBest <= info.minigame_world_bestScore ) {
+			return	RecordKind.MyBest;
+		}
+
+		return	RecordKind.WorldBest;
+	}
+
+	// Without a record the new-record text is still created, with tableID 0.
+	private	static	uint	GetNewRecordTableID( RecordKind recordKind ) {
+		switch ( recordKind ) {
+			case RecordKind.WorldBest:
+				return	409040130u;
+			case RecordKind.MyBest:
+				return	409040140u;
+			default:
+				return	0;
+		}
+	}
+
 
 	public	void	Show() {
 		shared	= this;
@@ -134,11 +173,12 @@
 		textBestScore	= SETextMesh_Play.CreateTextMeshPlay( textYourBestScore, 409040200u );
 		textBestScore.SetCenterAlignment();
 		
-		bool	bMinigameBestScore	= false;
 		// 이번에 얻은 기록과 최고기록 갱신
-		if ( GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord() > info.minigame_bestScore ) {
-			bMinigameBestScore	= true;
-			info.minigame_bestScore	= GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord();
+		// The record is judged against both old bests before the personal best is overwritten.
+		float		fCastBest	= GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord();
+		RecordKind	recordKind	= JudgeRecord( info, fCastBest );
+		if ( fCastBest > info.minigame_bestScore ) {
+			info.minigame_bestScore	= fCastBest;
 		}
 		
 		// 기록 저장
@@ -153,28 +193,10 @@
 		textBestScore.SetPosition( 0, 35 );
 		
 		// 최고기록 갱신
-		bool	bWorldRecord	= false;
-		// The world best is only the value kept in this stage info; when beaten, the value and the
-		// current user's name are overwritten before SaveToLocal.
-		if ( GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord() > info.minigame_world_bestScore ) {
-			bWorldRecord						= true;
-			info.minigame_world_bestScore		= GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord();
-			info.minigame_world_bestUser		= UserProfileInfo.shared.GetUserName();
-		}
-		
-		// 최고기록 갱신
-		uint	tableID	= 0;
-		// World record takes priority over personal best; with neither, the new-record text is
-		// still created with tableID 0.
-		if ( bWorldRecord ) {
-			tableID	= 409040130u;
-		}
-		else if ( bMinigameBestScore ) {
-			tableID	= 409040140u;
-		}
-		else {
-			tableID	= 0;
-		}
+		// The personal best is already up to date here, so this covers a new world record too.
+		RaiseWorldBestToMyBest( info );
+		
+		uint	tableID	= GetNewRecordTableID( recordKind );
 		
 		textNewRecord	= SETextMesh_Play.CreateTextMeshPlay( panel, tableID );
 		textNewRecord.SetCenterAlignment();
@@ -196,6 +218,19 @@
 	}
 
 
+	// The world best is only the value kept in this stage info and can be lower than the player's
+	// own best. In that case the own best and the current user's name take its place, whether or
+	// not the latest try set a record. On a tie the stored holder is kept.
+	private	static	void	RaiseWorldBestToMyBest( UserStagePlayInfo info ) {
+		if ( info.minigame_bestScore <= info.minigame_world_bestScore ) {
+			return;
+		}
+
+		info.minigame_world_bestScore	= info.minigame_bestScore;
+		info.minigame_world_bestUser	= UserProfileInfo.shared.GetUserName();
+	}
+
+
 	public	static	PlayObjectTransitionPosition	MoveToUp( PlayObjectBase pob, PlayObjectTransitionEndDelegate delegate_ ) {
 		Vector2	vPos	= pob.GetPosition();
 		Vector2	vUp		= vPos;
